The rental dashboard gives overdue rent as one figure, so a tenant who is a day late and one who has owed for four months look the same. Alongside that total, the statistics should show how old the overdue money is: 1 to 30 days late, 31 to 60, 61 to 90, and more than 90, with the number of bills and the amount for each range. Every range should appear even when it is empty, and the amounts must add up to the existing overdue total. All figures shown today stay as they are. This tells staff whom to chase first.

GetStats loads every open bill on an active contract due up to the end of the month, then reduces the late ones to a single sum: everything with a DueDate before today goes into Overdue. The due dates are in memory at that moment and are thrown away. Whoever reads the result knows how much is late but not how late it is, and lateness is what decides whether a reminder is enough or something firmer is needed.

Take today as 10 June, with open bills due 9 June for 1000, 11 May for 2000, 10 May for 2000, 1 March for 3000, and 20 June for 2500. The present lines give Overdue 8000 and DueMonth 2500, and nothing more. A single bill of 8000 due yesterday would produce the same Overdue, although the two situations call for very different action.

With the new lines the two totals are still 8000 and 2500, and there are four bands beside them. The 1 to 30 band holds two bills worth 3000, because 9 June is one day late and 11 May is exactly thirty. The 31 to 60 band holds the 10 May bill, 2000. The 61 to 90 band is there with zero bills and zero amount, and the open-ended band from 91 holds the March bill, 101 days late, 3000. Together they make 8000 again.

The bands have to reach callers without disturbing them. Stats is a positional record, so another constructor parameter would break any code that builds or deconstructs it by position. An init property in the record body avoids that: the eight positional members keep their order and types, and the new property starts as an empty list for anyone who constructs Stats without it. The rentals view model already calls GetStats with no arguments and keeps working. It probably needs its own follow-up before the bands appear on screen.

I considered a separate public method that only returns the ageing. It would have to read the active contracts and open bills a second time, and a bill settled between the two calls would leave the bands and the total disagreeing. Computing both from the rows GetStats already holds costs no extra query. For the same reason I collect the late bills once, into one list, and use it for the Overdue sum as well as for the bands, so the condition for being late is written in one place.

The edges need care. Comparing a DueDate for equality with whole-day cutoffs would go wrong if a bill ever carried a time of day. I therefore make each band half open: a bill belongs if it is due before today plus one minus the first day of the band, and not before today minus its last day. For the first band on 10 June that means from 11 May up to, but not including, 10 June; the second runs from 11 April up to, but not including, 11 May. Each band ends exactly where the next begins, so no late bill can fall between two of them or be counted twice. A bill stamped 10 May at 18:00 still lands in the second band.

The limits live in one small array of starting days, 1, 31, 61 and 91, and each upper end is derived from the next start. Storing both ends would allow them to drift apart. The last band has no next start, so its ToDays is null and its lower date is DateTime.MinValue. I return numbers instead of captions, because wording belongs to the screen and the screen may need it in more than one language. I am not making the limits a parameter: nothing in GetStats suggests that a caller wants different ones, and fixed ranges keep the figures comparable from one day to the next.

Two comments change with this. The summary on Stats has to say that the bands split Overdue and nothing else, so nobody expects bills due later this month to be among them. The header says that each method loads its rows, which is not true of a private helper working on a list it is handed, so it should speak of the public methods and mention the split by age.

A test should pin the boundaries: bills due 1, 30, 31, 60, 61, 90 and 91 days ago, each with a different amount so that a misplaced one shows up. It should check that a bill due today appears in DueMonth and in no band, that the band amounts sum to Overdue, and that with no late bills there are still four bands, all zero. GetStats reads DateTime.Today itself, so the test has to set its due dates relative to today.

@@ -1,7 +1,7 @@
 /*
- * Read-only figures for the rental screens: due-bill reminders, dashboard statistics and per-unit
- * profit. Each method loads its rows untracked, aggregates in memory and looks names up in bulk
- * dictionaries.
+ * Read-only figures for the rental screens: due-bill reminders, dashboard statistics with overdue
+ * money split by age, and per-unit profit. Each public method loads its rows untracked, aggregates
+ * in memory and looks names up in bulk dictionaries.
  */
 using Microsoft.EntityFrameworkCore;
 using Seldazo.Core.Data;
@@ -14,10 +14,21 @@
     /// <summary>
     /// Units counts units per status; Occupancy is the rented share of non-inactive units as a
     /// whole percent; Overdue and DueMonth split open bills into those due before today and those
-    /// due from today to month end.
+    /// due from today to month end. OverdueBands splits Overdue, and only Overdue, by how late the
+    /// bills are.
     /// </summary>
     public sealed record Stats(Dictionary<string, int> Units, int Total, int Occupancy, decimal Overdue,
-        decimal DueMonth, decimal Deposits, int MaintOpen, List<RentContractRow> Expiring);
+        decimal DueMonth, decimal Deposits, int MaintOpen, List<RentContractRow> Expiring)
+    {
+        /// <summary>Least late band first; empty bands are present with zeros.</summary>
+        public List<OverdueBand> OverdueBands { get; init; } = new();
+    }
+
+    /// <summary>
+    /// Overdue bills between FromDays and ToDays days late, both ends included; ToDays is null for
+    /// the last band, which has no upper end.
+    /// </summary>
+    public sealed record OverdueBand(int FromDays, int? ToDays, int Bills, decimal Amount);
 
     /// <summary>المستحقات المفتوحة على العقود السارية لحد بعد عدد الأيام — للتذكير قبل الميعاد وبعده.</summary>
     public static List<RentBillRow> DueList(int days = 0)
@@ -41,6 +52,26 @@
                 custs.TryGetValue(c.CustomerId, out var cu) ? cu.Name : "", custs.TryGetValue(c.CustomerId, out var cu2) ? cu2.Phone : null); }).ToList();
     }
 
+    // First day of lateness of each overdue band; a band ends the day before the next one starts.
+    private static readonly int[] OverdueBandStarts = { 1, 31, 61, 91 };
+
+    private static List<OverdueBand> SplitOverdue(List<(DateTime Due, decimal Amount)> bills, DateTime today)
+    {
+        var bands = new List<OverdueBand>();
+        for (var i = 0; i < OverdueBandStarts.Length; i++)
+        {
+            var from = OverdueBandStarts[i];
+            int? to = i + 1 < OverdueBandStarts.Length ? OverdueBandStarts[i + 1] - 1 : null;
+            // The upper date is exclusive and equals the lower date of the band before, so a due
+            // date with a time of day still falls in exactly one band.
+            var before = today.AddDays(1 - from);
+            var since = to is int last ? today.AddDays(-last) : DateTime.MinValue;
+            var hits = bills.Where(b => b.Due >= since && b.Due < before).ToList();
+            bands.Add(new OverdueBand(from, to, hits.Count, hits.Sum(b => b.Amount)));
+        }
+        return bands;
+    }
+
     public static Stats GetStats()
     {
         using var db = Db.Create();
@@ -56,6 +87,8 @@
         var active = db.RentContracts.AsNoTracking().Where(c => c.Status == Active).Select(c => c.Id).ToList();
         var due = db.RentBills.AsNoTracking()
             .Where(b => b.Status == BillDue && active.Contains(b.ContractId) && b.DueDate <= monthEnd).ToList();
+        // The overdue total and its age bands are both taken from this one list, so they always agree.
+        var overdue = due.Where(b => b.DueDate < today).Select(b => (Due: b.DueDate, Amount: b.Amount)).ToList();
         // Loads all contracts and sums DepositHeld in memory.
         var deposits = db.RentContracts.AsNoTracking().ToList().Sum(c => c.DepositHeld);
         var maintOpen = db.RentMaints.Count(m => m.Status == "open" || m.Status == "progress");
@@ -65,8 +98,11 @@
         // 15 rented out of 20 counted units gives round(75.0) = 75; with no counted units
         // occupancy is 0.
         return new Stats(units, total, total > 0 ? (int)Math.Round(100.0 * units[Rented] / total) : 0,
-            due.Where(b => b.DueDate < today).Sum(b => b.Amount), due.Where(b => b.DueDate >= today).Sum(b => b.Amount),
-            deposits, maintOpen, expiring);
+            overdue.Sum(b => b.Amount), due.Where(b => b.DueDate >= today).Sum(b => b.Amount),
+            deposits, maintOpen, expiring)
+        {
+            OverdueBands = SplitOverdue(overdue, today),
+        };
     }
 
     public static List<RentProfitRow> Profit(DateTime from, DateTime to)
